On the aging report, a column sort is forgotten as soon as the admin does anything else with the grid. Moving to another page, or applying a search, puts the rows back into ascending login order. Someone working through balances from largest to smallest therefore gets a second page that does not continue the first. Paging and filtering should keep the column and direction the grid was last sorted by. A first visit should still open in ascending login order, and clearing the filters should still return to that order.

The sort is lost because two rebinds are hard-coded. In Page_Load, the branch for the btnChangePagination postback calls BindAccountStatement with "DNNLogin" and "ASC", and btnFilter_Click does exactly the same. Neither looks at how the grid was ordered a moment earlier, and the comments beside them openly describe a default sort. BindAccountStatement already takes a field and a direction, so what is missing is not the ability to sort but any memory of the last choice.

This matters most for paging, because each page is a separate request with its own sort. Suppose the grid was last bound with "Overdue" and "DESC", and the pager then posts hdnCurrPageIndex as "2". Today that becomes page 2 of "DNNLogin" ascending, which is a slice of a different ordering: some customers from the first page can appear again and others are never seen. With the remembered sort, the same postback asks for page 2 of "Overdue" descending, which continues the list the admin was reading.

I need somewhere to keep two short strings between postbacks. The Filter property already shows the pattern here: a view state entry with a fallback when nothing is stored. I follow it with LastSortField, falling back to "DNNLogin", and LastSortOrder, falling back to "ASC". Those fallbacks equal the literals in use today, so a postback with nothing remembered behaves as it does now. View state is restored before Page_Load runs, which is essential, since the pager branch rebinds from Page_Load itself. Both properties are private because nothing outside the control needs them.

The header comment says the sort order lives in a label, so reusing that is the obvious alternative. I decide against it. A direction alone is not enough without the column, and I would be relying on whatever text the markup gives that label on a first visit, which I would have to check. A new hidden field or label for the column would also mean changing the markup, while view state keeps the whole thing in the code-behind. The label can go on serving whatever toggling it does today.

The other decision is where to record the sort. I could set the two values wherever a sort is chosen, but then each such handler has to remember to do it, and anything that returns to the default order has to remember to clear them. Recording at the top of BindAccountStatement covers every caller at once: whatever the grid was last bound with is what paging and filtering repeat. The handler that clears the filters probably rebinds with the default pair explicitly; if so, it resets the memory without any further work, and a later page change stays in login order. That is worth confirming with a test.

Filtering deserves its own check. If the last bind was "Overdue" descending and the admin types a search and presses the filter button, the call today is "DNNLogin", "ASC"; afterwards it is "Overdue", "DESC" with the new search text. The page number still comes from the posted field and falls back to "1" when that is absent or empty, so I leave that behaviour alone. Existing tests post btnFilter with only txtSearch filled in, on a fresh screen where no sort has been chosen, so they still get ascending login order.

Three comments need attention as well. The one in the pager branch and the summary on btnFilter_Click both promise the default sort, which stops being true. The header comment lists where persistent state lives, so it should mention that the last bound sort is in view state. The first-load branch keeps its explicit literals, because a fresh visit has nothing to remember and the default reads more clearly there.

Tests should pin down four things. Sorting by a column descending and then posting the pager for page 2 should request that column descending. Sorting and then filtering should keep the sort while applying the search. Clearing the filters and then paging should give ascending login order, not the earlier sort. Finally, filtering on a fresh screen should still be ordered by login ascending, which guards the fallbacks.

@@ -5,7 +5,8 @@
  * amounts into currency text in the portal culture. btnSubmit_Click reads that same label text
  * back for each checked row to send a templated email, build a CSV line or open a Zendesk ticket,
  * and records an activity log entry per row. Sort order, current page and selected count live in
- * labels and hidden form fields that persist across postbacks.
+ * labels and hidden form fields that persist across postbacks; the sort column and direction of
+ * the last bind are kept in view state so paging and filtering can repeat them.
  */
 using CsvExtensionMethods;
 using DotNetNuke.Services.Localization;
@@ -100,6 +101,32 @@
         }
 
         /// <summary>
+        /// Sort column of the most recent bind, or "DNNLogin" before any bind is recorded.
+        /// </summary>
+        private string LastSortField
+        {
+            get
+            {
+                object o = ViewState["LastSortField"];
+                return o == null ? "DNNLogin" : Convert.ToString(o);
+            }
+            set { ViewState["LastSortField"] = value; }
+        }
+
+        /// <summary>
+        /// Sort direction of the most recent bind, or "ASC" before any bind is recorded.
+        /// </summary>
+        private string LastSortOrder
+        {
+            get
+            {
+                object o = ViewState["LastSortOrder"];
+                return o == null ? "ASC" : Convert.ToString(o);
+            }
+            set { ViewState["LastSortOrder"] = value; }
+        }
+
+        /// <summary>
         /// OnInit runs before Page_Load and the grid events, so _myCurrency is ready for every
         /// currency format on this request.
         /// </summary>
@@ -145,11 +172,11 @@
             }
             else
             {
-                // A pager postback rebinds with the default DNNLogin ascending sort, and the page
-                // number comes from hdnCurrPageIndex.
+                // A pager postback repeats the sort of the last bind, so the new page continues
+                // the same ordering; the page number comes from hdnCurrPageIndex.
                 if (Request.Form["__EVENTTARGET"] == "btnChangePagination")
                 {
-                    BindAccountStatement("DNNLogin", "ASC");
+                    BindAccountStatement(LastSortField, LastSortOrder);
                 }
             }
         }
@@ -160,6 +187,11 @@
         /// </summary>
         void BindAccountStatement(string sortField = "DNNLogin", string sortOrder = "ASC")
         {
+            // Recorded here for every caller, so a bind with the default sort also resets what
+            // paging and filtering repeat.
+            LastSortField = sortField;
+            LastSortOrder = sortOrder;
+
             // Reads the page number posted by the client pager, defaulting to 1 when the field is
             // absent or empty; it is echoed into lblCurrPageIndex.
             int pageNumber = Convert.ToInt32(!string.IsNullOrEmpty(Request.Form["hdnCurrPageIndex"]) ? Request.Form["hdnCurrPageIndex"] : "1");
@@ -634,11 +666,12 @@
         }
 
         /// <summary>
-        /// Rebinds with the current search text, the default sort and the posted page number.
+        /// Rebinds with the current search text, the sort of the last bind and the posted page
+        /// number.
         /// </summary>
         protected void btnFilter_Click(object sender, EventArgs e)
         {
-            BindAccountStatement("DNNLogin", "ASC");
+            BindAccountStatement(LastSortField, LastSortOrder);
         }
 
         /// <summary>
